Registering a camera through the discovery dialog (column 0 of the camera list grid) only works when the camera settings grid has 22 columns. On an older 21-column grid, the write-back always targets the 22-column positions and ends at column 21, which does not exist. The handler then fails partway: the settings array and most of the row are already updated, but the dependent view is never refreshed.

Discovery registration should work on 21-column grids as well. User, password and ONVIF URI should land in the same columns the settings-grid dialog uses for that layout. Behaviour on 22-column grids must not change.

When the discovery dialog returns OK, dgvCameraList_CellClick writes the dialog's values into arrayCameraSettings and into the grid row given by checkCameraNo. The last four grid writes go to fixed columns: latency to 17, user to 18, password to 19 and the ONVIF URI to 21. The comment above the array writes already admits this. The grid is written "in the 22-column positions … without the version checks used in the settings-grid handler". The header comment of the file says the grid has either 21 or 22 columns.

On a 21-column grid, dgvCameraSettings[21, checkCameraNo] is out of range and the DataGridView indexer throws. By that point the array row has been written at indexes 0 to 17 and 19, including index 15 (latency), and grid columns 2 to 19 have been written too. Column 17 then holds latency and column 18 holds the user, which is the wrong meaning for that layout. addCameraReflesh never runs, and neither do the two AutoResizeColumns calls after the OK block. The exception escapes the click handler.

The settings-grid handler already knows both layouts. In its write-back, the old-layout test is (varVersionCheckN09 == 0 && varVersionCheck < 1.21) || (varVersionCheckN09 == 1 && dgvCameraSettings.Columns.Count == 21). The old layout puts user at 17, password at 18 and URI at 20. The other branch, a plain else, puts latency at 17, user at 18, password at 19 and URI at 21. I want discovery to reuse exactly those positions and not keep a third copy of them. So I move the two branches into one private method that takes the row, an old-layout flag and the dialog. The settings handler passes its existing condition unchanged, so every combination of version text and column count writes the same cells as today. The comment above that call needs rewording, because the if/else it described now lives in the method.

For the discovery handler the open question is how to decide the layout. The settings handler uses the firmware version from txbVersion and falls back to the column count only when that box is empty. Discovery has none of that version handling today. Copying it would bring in the double.Parse failure on text like a four-part version, and a model-specific override. That is more than this handler needs. The thing that actually breaks is writing to a column the grid does not have. So discovery decides by dgvCameraSettings.Columns.Count == 21 alone. Any other count keeps the 22-column positions it writes today, so a 22-column grid behaves exactly as before.

Latency follows the same rule. In the settings handler, index 15 of the array is stored only when the version is 1.21 or above, which is one of the cases where the grid has a latency column. In discovery I store index 15 only when the grid is not the old layout. On a 22-column grid it is still always stored. The other array indexes, including 16, 17 and 19 for user, password and URI, are written as before, because the array layout does not depend on the grid.

Take a 21-column grid. The dialog returns camera "3" with user "admin", password "pw", latency "200" and some URI text. Today, row 2 of the array gets everything including latency "200". Grid column 17 gets "200", 18 gets "admin", 19 gets "pw", and then the write to column 21 throws. After the change, the array gets everything except index 15. Grid column 17 gets "admin", 18 gets "pw", 20 gets the URI, column 19 is left alone, and addCameraReflesh(2) runs. On a 22-column grid, both before and after give latency, user, password and URI in columns 17, 18, 19 and 21.

Some things are left as they are. The handler still selects the row by cmbCameraNo.SelectedIndex while writing to int.Parse(cmbCameraNo.Text) - 1. The discovery dialog still gets no firmware version, so its transport list is whatever the dialog sets up itself. These are separate concerns from where the values land.

A test should pin four things down. First, discovery on a 21-column grid writes user, password and URI to 17, 18 and 20, leaves 19 and array index 15 untouched, and calls the refresh. Second, discovery on a 22-column grid is unchanged. Third, the settings-grid handler writes the same columns as before for both layouts: with an empty version it decides by 21 versus 22 columns, and with a version it decides by 1.21.

@@ -298,22 +298,12 @@
                     dgvCameraSettings[14, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.cmbPtzmlist.Text;
                     dgvCameraSettings[15, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.numShosoku.Text;
                     dgvCameraSettings[16, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.numKasokudo.Text;
-                    // Reading used an else-if, but this write uses a plain else. Any case that
-                    // does not meet the old-layout test therefore gets the 22-column positions.
-                    if ((varVersionCheckN09 == 0 && varVersionCheck < 1.21) || (varVersionCheckN09 == 1 && dgvCameraSettings.Columns.Count == 21))
-                    {
-                        dgvCameraSettings[17, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbUSER.Text;
-                        dgvCameraSettings[18, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbPASS.Text;
-                        dgvCameraSettings[20, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbonvifuri.Text;
-                    }
-                    else
-                    {
-                        dgvCameraSettings[17, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.numLatency.Text;
-                        dgvCameraSettings[18, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbUSER.Text;
-                        dgvCameraSettings[19, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbPASS.Text;
-                        dgvCameraSettings[21, dgvCameraSettings.CurrentCell.RowIndex].Value = frmOnvif.txbonvifuri.Text;
-
-                    }
+                    // Reading used an else-if, but this write only tells the old layout from the
+                    // rest. Any case that does not meet the old-layout test therefore gets the
+                    // 22-column positions.
+                    writeCameraGridTail(dgvCameraSettings.CurrentCell.RowIndex,
+                        (varVersionCheckN09 == 0 && varVersionCheck < 1.21) || (varVersionCheckN09 == 1 && dgvCameraSettings.Columns.Count == 21),
+                        frmOnvif);
                     // addCameraReflesh runs only after both the array and the grid row hold the
                     // new values.
                     addCameraReflesh(dgvCameraSettings.CurrentCell.RowIndex);
@@ -323,6 +313,29 @@
                 this.Invoke(new Action(() => dgvAddCamera.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells)));
             }
 
+        }
+
+        /// <summary>
+        /// Writes latency, user, password and ONVIF URI from the dialog into one row of
+        /// dgvCameraSettings. In the old 21-column layout there is no latency column: user and
+        /// password go to columns 17 and 18 and the URI to column 20. Otherwise latency goes to
+        /// column 17, user and password to 18 and 19, and the URI to 21.
+        /// </summary>
+        private void writeCameraGridTail(int intRow, bool bolOldLayout, frmOnvif frmOnvifDialog)
+        {
+            if (bolOldLayout)
+            {
+                dgvCameraSettings[17, intRow].Value = frmOnvifDialog.txbUSER.Text;
+                dgvCameraSettings[18, intRow].Value = frmOnvifDialog.txbPASS.Text;
+                dgvCameraSettings[20, intRow].Value = frmOnvifDialog.txbonvifuri.Text;
+            }
+            else
+            {
+                dgvCameraSettings[17, intRow].Value = frmOnvifDialog.numLatency.Text;
+                dgvCameraSettings[18, intRow].Value = frmOnvifDialog.txbUSER.Text;
+                dgvCameraSettings[19, intRow].Value = frmOnvifDialog.txbPASS.Text;
+                dgvCameraSettings[21, intRow].Value = frmOnvifDialog.txbonvifuri.Text;
+            }
         }
 
         public void dgvAddCamera_Add(int intPageNo)
@@ -395,10 +408,12 @@
                     arrayCameraSettings[checkCameraNo, 12] = frmOnvif.cmbPtzmlist.Text;
                     arrayCameraSettings[checkCameraNo, 13] = frmOnvif.numShosoku.Text;
                     arrayCameraSettings[checkCameraNo, 14] = frmOnvif.numKasokudo.Text;
-                    // Here latency is always stored. The grid below is written in the 22-column
-                    // positions (user 18, password 19, URI 21), without the version checks used in
-                    // the settings-grid handler.
-                    arrayCameraSettings[checkCameraNo, 15] = frmOnvif.numLatency.Text;
+                    // The layout is taken from the grid's own column count, without the version
+                    // checks used in the settings-grid handler. A 21-column grid has no latency
+                    // column, so latency is stored only for the other layout, and the grid below
+                    // is written in the positions matching that layout.
+                    bool bolOldGridLayout = dgvCameraSettings.Columns.Count == 21;
+                    if (!bolOldGridLayout) arrayCameraSettings[checkCameraNo, 15] = frmOnvif.numLatency.Text;
                     arrayCameraSettings[checkCameraNo, 16] = frmOnvif.txbUSER.Text;
                     arrayCameraSettings[checkCameraNo, 17] = frmOnvif.txbPASS.Text;
                     arrayCameraSettings[checkCameraNo, 19] = frmOnvif.txbonvifuri.Text;
@@ -425,10 +440,7 @@
                     dgvCameraSettings[14, checkCameraNo].Value = frmOnvif.cmbPtzmlist.Text;
                     dgvCameraSettings[15, checkCameraNo].Value = frmOnvif.numShosoku.Text;
                     dgvCameraSettings[16, checkCameraNo].Value = frmOnvif.numKasokudo.Text;
-                    dgvCameraSettings[17, checkCameraNo].Value = frmOnvif.numLatency.Text;
-                    dgvCameraSettings[18, checkCameraNo].Value = frmOnvif.txbUSER.Text;
-                    dgvCameraSettings[19, checkCameraNo].Value = frmOnvif.txbPASS.Text;
-                    dgvCameraSettings[21, checkCameraNo].Value = frmOnvif.txbonvifuri.Text;
+                    writeCameraGridTail(checkCameraNo, bolOldGridLayout, frmOnvif);
 
                     // The dependent view is refreshed for checkCameraNo once its array row and
                     // grid row are both updated.
